LegacyOfTheLostBaseConfig accepts a translator but ignores it, so DrawTitle, DrawMsg and DetialMsg always show the text stored in the config, whatever language is active. Make these three texts follow the translator. Translating again for another language must work as well as the first time, and a text with no translation must stay readable as it was stored.

TranslateText on this row has an empty body, and its own summary says that the three strings are not passed to the translator. The constructor assigns DrawTitle, DrawMsg and DetialMsg straight from ReadString, so those values never change. The table class already calls TranslateText on its row with the translator it is given, and its DrawTitle, DrawMsg and DetialMsg simply forward to the row. The path to the player is therefore in place, and only this method drops the work. Filling it in is enough for the table's readers to get translated text without any change there.

The translator is a Func taking two strings and returning one. Probably the first is a key and the second the stored text, but the constructor reads one string after another into the three properties, with no key beside them. Reading a key from the buffer would change the stored format, and inventing fixed key names would rest on entries nobody has agreed on. I pass the stored text in both positions, which also means the order of the arguments does not matter. Whether the translators in use can look up by text still has to be checked; one that knows only other keys should find nothing, and the fallback covers that if it answers with null or an empty string.

Overwriting the properties alone would break the second call. If DrawTitle is "Relic" and the first translator returns "Relikt", a later switch to French would look up "Relikt" and probably miss. So the constructor also keeps the three strings as read, in private readonly fields, and every call starts from those. Under the present lines DrawTitle stays "Relic" after both calls; under the new ones it is "Relikt" after the first and whatever the French translator gives for "Relic" after the second.

A few cases need care. A null translator is harmless today because nothing touches it, so it must remain so, and the method returns early. An empty stored text is not looked up, since an empty key means nothing and could bring back some unrelated entry. When the translator returns null or an empty string, the stored text is used, so with "Relic" and a translator returning null the title reads "Relic" rather than going blank. That also means a second language lacking an entry shows the stored text and not the previous language. An exception from the translator passes through to the caller, which is new, because until now it was never invoked.

Callers will notice that the three properties can change after loading, so any code that copies them before translation keeps the stored text. A test should build a row from a buffer and check that all three properties take the translator's result, that a second translator receives the stored texts and not the first results, that null and empty results fall back, that an empty text triggers no call, and that a null translator leaves everything alone.

@@ -30,6 +30,10 @@
         DrawMsg = _buf.ReadString();
         // DetialMsg is the last field and the last read this row makes from the buffer.
         DetialMsg = _buf.ReadString();
+        // The texts as read are kept, so that TranslateText can run again for another language.
+        _drawTitleSource = DrawTitle;
+        _drawMsgSource = DrawMsg;
+        _detialMsgSource = DetialMsg;
     }
 
     public static LegacyOfTheLostBaseConfig DeserializeLegacyOfTheLostBaseConfig(Bright.Serialization.ByteBuf _buf)
@@ -58,11 +62,37 @@
     {
     }
 
+    private readonly string _drawTitleSource;
+    private readonly string _drawMsgSource;
+    private readonly string _detialMsgSource;
+
     /// <summary>
-    /// Does nothing; DrawTitle, DrawMsg and DetialMsg are not passed to the translator.
+    /// Sets DrawTitle, DrawMsg and DetialMsg from the translator. The row has no separate text
+    /// keys, so each text as read is passed both as key and as text, on every call. A null
+    /// translator changes nothing.
     /// </summary>
     public void TranslateText(Func<string, string, string> translator)
     {
+        if (translator == null)
+        {
+            return;
+        }
+        DrawTitle = TranslateOne(translator, _drawTitleSource);
+        DrawMsg = TranslateOne(translator, _drawMsgSource);
+        DetialMsg = TranslateOne(translator, _detialMsgSource);
+    }
+
+    /// <summary>
+    /// An empty text is not looked up; a null or empty translation gives the text as read.
+    /// </summary>
+    private static string TranslateOne(Func<string, string, string> translator, string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return source;
+        }
+        string translated = translator(source, source);
+        return string.IsNullOrEmpty(translated) ? source : translated;
     }
 
     /// <summary>
